Memory metrics do not work on macOS. The platform check treats macOS like Linux and runs `free -m`, but macOS has no `free` command, so the call fails with an index error instead of returning numbers. Memory reporting should work on macOS too, with Total, Used and Free in megabytes like the other platforms. Used should be Total minus Free, as on Windows. Linux and Windows results must stay exactly as they are. The device ID and hardware summary stay Windows-only.

`GetMemoryMetrics` has one branch for everything that `IsUnix` accepts. `IsUnix` returns true for both `OSPlatform.OSX` and `OSPlatform.Linux`, so a Mac goes down the same path as a Linux box, into `GetUnixMemoryMetrics`. That method starts `/bin/bash -c "free -m"` and reads standard output. It splits the output on newlines, takes `lines[1]` as the "Mem:" row, and parses columns 1, 2 and 3 as Total, Used and Free.

macOS ships no `free` utility. Bash prints a "command not found" message to standard error. Standard error is not redirected, so the captured `output` is empty. `"".Split('\n')` gives a single empty string, and `lines[1]` throws `IndexOutOfRangeException` before any parsing happens. A caller on a Mac gets a bare indexing failure with no clue that the platform is the problem. The file header and the `MemoryMetrics` summary also claim the `free` path serves macOS, so the documentation is wrong as well.

I want macOS to get real numbers from sources it actually has. `sysctl -n hw.memsize` prints the installed physical memory in bytes as one bare number. `vm_stat` prints a header like "Mach Virtual Memory Statistics: (page size of 16384 bytes)" followed by counter lines such as "Pages free:      65536." with a trailing period. Both live at fixed system paths, `/usr/sbin/sysctl` and `/usr/bin/vm_stat`, so they do not need bash. I start them directly through a small `ReadCommandOutput` helper. It sets `UseShellExecute = false` and `RedirectStandardOutput = true`, as the Windows reader does, reads to the end and disposes the process.

I do not change `IsUnix` to exclude macOS. It is public, and `GetDeviceId` and `GetHardwareInformation` rely on it to throw `PlatformNotSupportedException` on Macs. Narrowing it would send macOS into the WMI code. I add a private `IsMacOS` check instead and test it first in `GetMemoryMetrics`. The order then reads as macOS, then the remaining Unix (Linux), then Windows. Linux still reaches `GetUnixMemoryMetrics` untouched, and Windows still falls into `GetWindowsMemoryMetrics`.

I also considered keeping one Unix method and having it sniff the platform inside. That would mix two unrelated output formats in one parser. The existing split between a Windows reader and a Unix reader already suggests one method per data source. A third sibling, `GetMacMemoryMetrics`, follows that pattern.

For Free, I add "Pages free" and "Pages speculative". vm_stat lists speculative pages apart from the free count, but they are still unused memory the kernel can hand out at once. Leaving them out would understate Free on a machine that has read ahead files. I multiply the page sum by the page size from the header and divide by 1024 twice to get megabytes. Total is `hw.memsize` divided the same way. Both use `Math.Round(..., 0)` as the Windows reader does, so values come out as whole megabytes. Used is `Total - Free`, again as on Windows. The `MemoryMetrics` summary needs a small correction: Used is computed on Windows and macOS, and read directly only on Linux.

For the page size, I look for the marker "page size of " in the first vm_stat line with an ordinal `IndexOf`. I take the digits after it with `TakeWhile(char.IsDigit)`; `System.Linq` is already imported, so no new using is needed. If the marker is missing, I throw `ApplicationException`, which is what `GetDeviceId` already throws when it cannot read its value. The counter lines go through a `ReadVmStatValue` helper. It finds the first line starting with the label plus a colon, takes the text after the colon, trims whitespace and the trailing period, and parses the rest. A missing label also raises `ApplicationException`, naming the label so a format change is easy to diagnose.

I parse with `CultureInfo.CurrentCulture` to match every other parse in the file. These are bare digit strings without separators, so culture does not change the result. I also strip any carriage returns before splitting, as the Windows reader does.

Here is a concrete example. `hw.memsize` prints 17179869184. vm_stat reports a page size of 16384 with "Pages free: 60000." and "Pages speculative: 5536.". Today this machine throws from `lines[1]`. With the new reader, Total is 17179869184 / 1024 / 1024 = 16384. Free is (60000 + 5536) × 16384 = 1073741824 bytes, which is 1024 MB. Used is 16384 − 1024 = 15360.

Rounding matters when the values do not divide evenly. With a 4096-byte page and 1000 free pages plus 0 speculative, Free is 4096000 bytes, or 3.90625 MB, which rounds to 4. The 0.5 MB granularity works the same as the Windows reader's rounding of kilobytes.

On Linux nothing changes. The same "Mem: 7976 2310 4120" row still gives Total 7976, Used 2310 and Free 4120, and `Console.WriteLine(output)` still runs. On Windows the wmic path is untouched. Callers still receive the same `MemoryMetrics` type with the same three properties, so code that builds or reads it keeps working.

The comments need mending in three spots. The file header says `free -m` serves Linux/macOS; it should say Linux, and that macOS uses sysctl and vm_stat. The `MemoryMetrics` summary needs the Used correction above. The comment above the bash call in `GetUnixMemoryMetrics` should say the path is Linux-only, so nobody routes macOS back into it.

Edge cases I want to handle explicitly are a missing counter line, a header without a page size, and Windows-style line endings in captured output. The first two throw with a descriptive `ApplicationException` rather than an index or format error. The third is handled by removing `\r` first. Empty or whitespace output from sysctl would still surface as a `FormatException` from `double.Parse`. That is acceptable and no worse than today.

A test should feed the vm_stat parsing sample text. It should check that a header "(page size of 16384 bytes)" yields 16384, and that "Pages free:  60000." yields 60000 with the period stripped. A label that is absent should raise `ApplicationException`. Because the readers start processes, the parse helpers are the practical unit-test targets. The top-level macOS branch needs an actual Mac to confirm end to end that Total matches the installed memory and Free is non-negative.

@@ -1,10 +1,11 @@
 /*
  * Reports memory, a firmware serial number and a short hardware summary, choosing the data source
- * by platform. GetMemoryMetrics asks IsUnix which reader to use: on Windows it runs wmic, on
- * Linux/macOS it runs `free -m` through bash, and either way it parses the text output into a
- * MemoryMetrics in megabytes. The device ID and hardware summary come from WMI queries and work
- * only on Windows; on Linux/macOS they throw PlatformNotSupportedException. Nothing is cached or
- * shared, so every call starts a new process or query.
+ * by platform. GetMemoryMetrics picks a reader per platform: on Windows it runs wmic, on Linux it
+ * runs `free -m` through bash, and on macOS, which has no `free`, it runs sysctl and vm_stat.
+ * Each reader parses the text output into a MemoryMetrics in megabytes. The device ID and hardware
+ * summary come from WMI queries and work only on Windows; on Linux/macOS they throw
+ * PlatformNotSupportedException. Nothing is cached or shared, so every call starts a new process
+ * or query.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,8 @@
 
 namespace Belsarel.VI.Core.Diagnosis {
     /// <summary>
-    /// Both readers fill these in megabytes. Used is computed as Total minus Free on Windows, but
-    /// read directly from `free` on Linux/macOS.
+    /// Every reader fills these in megabytes. Used is computed as Total minus Free on Windows and
+    /// macOS, but read directly from `free` on Linux.
     /// </summary>
     public class MemoryMetrics {
         public double Total { get; set; }
@@ -26,7 +27,9 @@
 
     public static class SystemInformation {
         public static MemoryMetrics GetMemoryMetrics() {
-            if (IsUnix()) {
+            if (IsMacOS()) {
+                return GetMacMemoryMetrics();
+            } else if (IsUnix()) {
                 return GetUnixMemoryMetrics();
             } else {
                 return GetWindowsMemoryMetrics();
@@ -95,6 +98,11 @@
         /// </summary>
         public static bool IsUnix() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
+        /// <summary>
+        /// macOS needs its own memory reader because it ships no `free` command.
+        /// </summary>
+        static bool IsMacOS() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
         static MemoryMetrics GetWindowsMemoryMetrics() {
             string output = "";
 
@@ -134,6 +142,7 @@
         static MemoryMetrics GetUnixMemoryMetrics() {
             string output = "";
 
+            // Linux only: macOS has no `free` and is handled by GetMacMemoryMetrics.
             // The "free -m" given to the constructor is replaced by the FileName and Arguments set
             // here, so bash runs the command.
             using (var process = Process.Start(new ProcessStartInfo("free -m") {
@@ -156,5 +165,57 @@
                 Free = double.Parse(memory[3], CultureInfo.CurrentCulture)
             };
         }
+
+        static MemoryMetrics GetMacMemoryMetrics() {
+            // hw.memsize is the installed physical memory in bytes, printed as a bare number.
+            string totalOutput = ReadCommandOutput("/usr/sbin/sysctl", "-n hw.memsize");
+            double totalBytes = double.Parse(totalOutput.Trim(), CultureInfo.CurrentCulture);
+
+            string[] vmStatLines = ReadCommandOutput("/usr/bin/vm_stat", "").Replace("\r", "").Split('\n');
+
+            // The header reads "Mach Virtual Memory Statistics: (page size of 16384 bytes)".
+            const string pageSizeMarker = "page size of ";
+            int markerIndex = vmStatLines[0].IndexOf(pageSizeMarker, StringComparison.Ordinal);
+            if (markerIndex < 0) {
+                throw new ApplicationException("Could not read the page size from vm_stat");
+            }
+            string pageSizeText = new string(vmStatLines[0].Substring(markerIndex + pageSizeMarker.Length).TakeWhile(char.IsDigit).ToArray());
+            double pageSize = double.Parse(pageSizeText, CultureInfo.CurrentCulture);
+
+            // vm_stat lists speculative pages apart from free ones, but they are still unused
+            // memory, so both count as free.
+            double freePages = ReadVmStatValue(vmStatLines, "Pages free") + ReadVmStatValue(vmStatLines, "Pages speculative");
+
+            var metrics = new MemoryMetrics();
+            // Bytes are divided down to megabytes and rounded, as the Windows reader does.
+            metrics.Total = Math.Round(totalBytes / 1024 / 1024, 0);
+            metrics.Free = Math.Round(freePages * pageSize / 1024 / 1024, 0);
+            metrics.Used = metrics.Total - metrics.Free;
+
+            return metrics;
+        }
+
+        static double ReadVmStatValue(string[] lines, string label) {
+            // Each counter line looks like "Pages free:      65536." with a trailing period.
+            string line = lines.FirstOrDefault(candidate => candidate.StartsWith(label + ":", StringComparison.Ordinal));
+            if (line == null) {
+                throw new ApplicationException("Could not read \"" + label + "\" from vm_stat");
+            }
+
+            string value = line.Substring(label.Length + 1).Trim().TrimEnd('.');
+            return double.Parse(value, CultureInfo.CurrentCulture);
+        }
+
+        static string ReadCommandOutput(string fileName, string arguments) {
+            using (var process = Process.Start(new ProcessStartInfo {
+                FileName = fileName,
+                Arguments = arguments,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            })) {
+                // ReadToEnd blocks until the command closes its output.
+                return process.StandardOutput.ReadToEnd();
+            }
+        }
     }
 }
